Parameter lookups in raw query strings, service names and cookie headers match any text that merely ends with the configured name. With `id` configured, a request carrying only `?userid=5` is recorded as `id=5`. A genuine `id` can also be skipped because `userid=` is already present, and a cookie whose name ends in `WMONID` can supply the visitor id. Only a parameter or cookie with exactly the configured name should count. Traces and service names are otherwise misleading. Affected requests will get different service names, profile entries or visitor ids; correctly matched requests keep theirs.

The same mistake sits in four methods. Each one looks for a named value by calling `IndexOf` on the name plus an equals sign, and accepts the first hit wherever it falls. Nothing checks what stands in front of the hit, so a search for `id=` is satisfied by `userid=`, `orderid=` or anything else with that ending. The result is sometimes a wrong value and sometimes a missing one, depending on whether the method is reading the value or asking if the name is already present.

Take the manual query branch of `profileParameter` with the key `id` and the query `?userid=5&id=7`. The present code finds `id=` at index 5, inside `userid`. It computes `valuestart` as 8, finds the next ampersand at 9, and cuts out one character. The profile therefore says `id=5`, although the request plainly says `id=7`. With only `?userid=5` in the query it still reports `id=5`, for a parameter that was never sent.

The query branch of `getRequestId` has both forms of the error. With the single key `id` and the query `?userid=5`, it appends `+(id=5` to the service name, which is false. With the keys `userid` and `id` and the query `?userid=5&id=7`, the first pass turns `/order` into `/order+(userid=5`. The second pass then finds `id=` inside that name and hits `continue`, so the real `id` never becomes part of the name. That matters more than one bad profile line, because the service name is what requests are presumably grouped by.

`httpPostRequestTracking` only asks the presence question. For a POST with `?userid=5` in the query and a tracked key `id`, the check on `o.http_query` succeeds and the loop moves on before it fetches the values of `id`. A posted `id` is lost from the tracking information. The check on `o.ServiceName` just below has the same flaw, so correcting only the query check would leave the key skipped whenever the service name already contains `userid=`.

`getWmonCookieHeader` repeats the pattern on the cookie header. For `OLD_WMONID=abc; WMONID=xyz` the present search hits at index 4, puts `valueStart` at 11 and hands `abc` to `IdGen.base64ToLong`. The proper cookie follows later and is never reached. The visitor id then comes from an unrelated cookie.

The cause is one missing condition, so I want one place that states it. `indexOfValue` takes the text, the name and the set of characters that may precede a name. It accepts a hit at position 0 or directly after one of those characters; otherwise it searches on from the next position. It returns the start of the value, or -1. Searching on is essential: rejecting the first hit without looking further would turn the wrong `id=5` in my first example into no `id` at all, when the right answer is 7.

I considered prefixing the search text instead, looking for `&id=` and then `?id=`. That needs several searches per lookup, misses a name at the very start of the text, and becomes clumsy for service names and cookies, which have other separators. Parsing the whole query into a collection is another option, but a standard parser would typically also decode values and change how repeated or malformed entries come out. The recorded values are raw today, and I want them to remain raw.

The separators differ by source, so I keep three constants. A query uses the question mark and the ampersand. In a service name, appended keys follow an opening parenthesis or an ampersand, and I also allow the question mark, plus sign, slash and semicolon, so that a name such as `/shop/id=3` still counts as carrying `id`, as it does now. For cookies I allow the semicolon and the space, and also the comma, since several cookie headers may be joined with one.

Both query readers go on to cut the value out in the same way, so `getQueryValue` takes that over. It returns null when the name is absent or when nothing at all follows the equals sign at the end of the text. That keeps the present `valuestart < query.Length` rule: `?id=` is still ignored. An empty value in the middle, as in `?id=&x=1`, yields an empty string rather than null, so it is still written as `id=`. Truncation in `profileParameter` stays with the method and its configured length.

For the cookie I use only `indexOfValue` and leave the end-of-value logic in place. `getQueryValue` would return null for an empty cookie at the end of the header, and the conversion to a number would then need its own decision about that case. Here the only thing at fault is where the value starts. `valueStart` keeps its meaning, and the search for the closing semicolon continues from it as before.

Running the examples through the new logic gives the intended answers. For `?userid=5&id=7` the hit at 5 is preceded by `r` and rejected, the hit at 10 is preceded by the ampersand, and the value starts at 13, giving `7`. For `?userid=5` alone the result is null and nothing is recorded. In `/order+(userid=5` the presence check for `id` now returns -1, so the second key is read from the query. In the cookie example the hit at 4 follows an underscore, the one at 16 follows a space, and the value read is `xyz`.

A few smaller points follow from this. The comparison is ordinal, which suits parameter names better than the culture-dependent default and remains case-sensitive. An HTML-escaped query such as `?a=1&amp;id=7` no longer yields `id`, because the name there really is `amp;id`. A null text gives -1, which covers the null checks in the POST tracking conditions. I also notice that the query branch of `profileParameter` writes entries without a separator between them; that is a different matter and I leave it alone.

The ASP.NET Core proxy calls these same methods with its own header and parameter delegates, so every public signature stays as it is and the new members are internal. Its query text probably starts with a question mark as well, but a hit at position 0 is accepted either way. What operators will notice is that requests which picked up a wrong key now appear under another service name, so history for those particular names will not line up with new data.

Tests should pin down the query branch of `getRequestId` with `canGetParameter` false: the key `id` against `?userid=5`, against `?userid=5&id=7`, and the two keys `userid` and `id` together in both orders. `profileParameter` deserves the same queries plus `?id=` and `?id=&x=1`. For `httpPostRequestTracking`, a POST with `?userid=5` must still consult the posted `id`, while `?id=5` must still skip it. For the cookie, the header with the decoy first and a header holding only the decoy are the two that matter, the latter returning 0.

@@ -275,11 +275,11 @@
                 if (httpPostrequestTracking != null)
                     for (int i = 0; i < httpPostrequestTracking.Length && canGetParameter; i++)
                     {
-                        if (o.http_query != null && o.http_query.IndexOf(httpPostrequestTracking[i] + "=") > -1)
+                        if (HttpServiceUtil.indexOfValue(o.http_query, httpPostrequestTracking[i], HttpServiceUtil.QUERY_DELIMITERS) > -1)
                         {
                             continue;
                         }
-                        if (o.ServiceName?.IndexOf(httpPostrequestTracking[i] + "=") > -1)
+                        if (HttpServiceUtil.indexOfValue(o.ServiceName, httpPostrequestTracking[i], HttpServiceUtil.SERVICE_NAME_DELIMITERS) > -1)
                         {
                             continue;
                         }
@@ -403,25 +403,11 @@
                     for (int i = 0; i < ConfValue.s_profile_http_parameter.Length; i++)
                     {
                         var _key = ConfValue.s_profile_http_parameter[i];
-                        var start = query.IndexOf(_key + "=");
-                        var valuestart = start + _key.Length + 1;
-
-                        if (start > -1 && valuestart < query.Length)
-                        {
-                            var end = query.IndexOf('&', valuestart);
-
-                            String value = null;
-                            if (end > -1)
-                            {
-                                end -= valuestart;
-                                value = query.substring(valuestart, end);
-                            }
-                            else
-                            {
-                                value = query.substring(valuestart, -1);
-                            }
-
-                            if (value != null && value.Length > ConfValue.s_profile_http_value_length)
+                        String value = HttpServiceUtil.getQueryValue(query, _key);
+
+                        if (value != null)
+                        {
+                            if (value.Length > ConfValue.s_profile_http_value_length)
                                 value = value.substring(0, ConfValue.s_profile_http_value_length) + "...";
 
                             sb.Append(_key).Append("=").Append(value);
@@ -644,6 +630,14 @@
     [System.Security.SecuritySafeCritical]
     public class HttpServiceUtil
     {
+        // 이름(key) 바로 앞에 올 수 있는 구분자 목록
+        // (1) QueryString : ?key=value&key=value
+        internal const string QUERY_DELIMITERS = "?&";
+        // (2) Service Name : uri+(key=value&key=value), uri 자체에 포함된 key=value도 고려한다.
+        internal const string SERVICE_NAME_DELIMITERS = "(&?+/;";
+        // (3) Cookie 헤더 : key=value; key=value, 여러 헤더가 ','로 합쳐진 경우도 고려한다.
+        internal const string COOKIE_DELIMITERS = "; ,";
+
         public static string getHttpUserAgent(Func<string, string> getHeaderFunc)
         {
             // browser user agent 분석
@@ -659,6 +653,45 @@
                 Logger.debug("COM005", e.ToString(), true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// text에서 이름이 key와 정확히 일치하는 "key=" 를 찾아 값의 시작 위치를 반환한다.
+        /// 다른 이름의 뒷부분과 일치하는 경우(예: id 와 userid)는 건너뛰고 계속 찾는다.
+        /// </summary>
+        /// <returns>값의 시작 위치, 없으면 -1</returns>
+        internal static int indexOfValue(string text, string key, string delimiters)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            string token = key + "=";
+            int start = text.IndexOf(token, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                if (start == 0 || delimiters.IndexOf(text[start - 1]) > -1)
+                {
+                    return start + token.Length;
+                }
+                start = text.IndexOf(token, start + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// QueryString에서 key의 값을 디코딩 없이 그대로 추출한다.
+        /// </summary>
+        /// <returns>key가 없거나 "key=" 로 끝나는 경우 null</returns>
+        internal static string getQueryValue(string query, string key)
+        {
+            int start = indexOfValue(query, key, QUERY_DELIMITERS);
+            if (start == -1 || start >= query.Length)
+            {
+                return null;
+            }
+            int end = query.IndexOf('&', start);
+            return end > -1 ? query.Substring(start, end - start) : query.Substring(start);
         }
 
         public static string getRequestId(Func<string, string[]> getParamValuesFunc, string reqid, bool canGetParameter, string query)
@@ -704,26 +737,13 @@
                 //QueryString부분을 수동으로 추출해본다.
                 for (int i = 0; i < additionalKeys.Length; i++)
                 {
-                    if (reqid.IndexOf(additionalKeys[i] + "=") > -1)
+                    if (indexOfValue(reqid, additionalKeys[i], SERVICE_NAME_DELIMITERS) > -1)
                     {
                         continue;
                     }
-                    var start = query.IndexOf(additionalKeys[i] + "=");
-                    var valuestart = start + additionalKeys[i].Length + 1;
-                    if (start > -1 && valuestart < query.Length)
-                    {
-                        var end = query.IndexOf('&', valuestart);
-                        string value;
-                        if (end > -1)
-                        {
-                            end -= valuestart;
-                            value = query.substring(valuestart, end);
-                        }
-                        else
-                        {
-                            value = query.substring(valuestart, -1);
-                        }
-
+                    string value = getQueryValue(query, additionalKeys[i]);
+                    if (value != null)
+                    {
                         if (!isFirst)
                         {
                             reqid = reqid + "+(" + additionalKeys[i] + '=' + value;
@@ -819,10 +839,9 @@
             if (cookieHeader != null)
             {
                 string wmonCookie;
-                var start = cookieHeader.IndexOf("WMONID=");
-                if (start > -1)
-                {
-                    var valueStart = start + "WMONID".Length + 1;
+                var valueStart = indexOfValue(cookieHeader, "WMONID", COOKIE_DELIMITERS);
+                if (valueStart > -1)
+                {
                     var end = cookieHeader.IndexOf(';', valueStart);
                     if (end > -1)
                     {
